A shown support-arm slot does not respond the same way everywhere once its arm is chosen. Clicking the slot body or the unselect button reports the id to the select callback, but clicking the button displayed for a chosen arm does nothing, so a chosen slot has a dead area right where players aim. A click there should report the id like the rest of the slot, once per click. A shown slot should also always display exactly one of its two state buttons; today a negative choose value leaves it with neither. Hiding rules and skill clicks stay as they are.

The slot has three controls concerned with selection: _btnSelect2, which is the Button on the "Prop" node itself, and the two state buttons, _btnSelect and _btnUnSelect, of which Refresh activates one according to info.choose. The constructor gives a select listener to _btnUnSelect and to _btnSelect2, and a skill listener to _btnShowSkill. _btnSelect gets none, although it is the button that is on display precisely when the arm is chosen.

At first glance that looks harmless, because the body behind it does have a listener. Unity's event system does not work that way, though. A click goes to the nearest object up the hierarchy that handles clicks, and a Button is such a handler whether or not anything is attached to its onClick. So a click that lands on _btnSelect stops there, invokes an empty event and never reaches the Button on "Prop". The unchosen state avoids this only because _btnUnSelect carries its own listener, and _btnSelect needs the same treatment.

Take a slot with Id 3 and info.choose equal to 1. Refresh turns _btnSelect on and _btnUnSelect off. Under the present lines a click on the bare part of the slot calls the select callback with 3, while a click on _btnSelect calls nothing. Under the new lines both clicks call it with 3. With info.choose equal to 0 the visible button is _btnUnSelect, and a click on it gives 3 before and after, so the unchosen case does not move.

I considered turning off raycasts on the graphics of _btnSelect so that clicks fall through to the body. That would put the behaviour into the prefab or require touching every graphic below the button, and it would treat the two state buttons differently for no gain. Attaching the listener follows what the constructor already does for _btnUnSelect. Since three buttons now do the same thing, I replace the repeated lambdas with one private method, ReportSelect, in the same manner as the skill button uses ShowSkill. That also makes it harder for one of them to be forgotten again.

Sending the id for a chosen arm is not a new kind of message for the caller. The body already does so while the arm is chosen, and the existing comment says that the caller decides what a click means. _D_Top_Select2081SupportArm keeps an array of these items and probably supplies the callback; it still has to be checked that its handler treats a repeated id sensibly, as a toggle or as a no-op. Whatever it does for a body click on a chosen slot is what it will now do for the button, which is the consistency I want. ReportSelect itself changes no visuals, so the slot does not get ahead of the caller's decision.

The second weakness sits in how Refresh sets the state buttons. It tests info.choose > 0 for one and info.choose == 0 for the other, and those two conditions are not complements. With info.choose equal to -1 both are false, so a shown slot has neither button. The server probably never sends such a value, but SetSelected has no such hole, because it derives both states from a single bool. Calling SetSelected(info.choose > 0) from Refresh makes -1 show the unchosen button and leaves 0 and every positive value exactly as they are. It also leaves one place that decides which of the two buttons is visible.

Double reporting is the edge case I want to rule out. A single click is delivered to one handler, so a click on _btnSelect fires its own listener and not the one on "Prop" as well. If the graphics in the prefab happen not to take raycasts, the click reaches the body as it would today and the new listener stays silent; either way there is one call. The null-conditional invoke stays, so a click before any callback is set is still ignored, and Id is read at the time of the click, so a slot reused for another arm reports its latest id.

A few comments have to follow. The header says that only the body and the unselect button report the id, which becomes false, and the summary on SetSelected speaks only of a local selection, whereas Refresh now uses it too. I also note beside the fields which button belongs to which state, since _btnSelect, _btnUnSelect and _btnSelect2 are easy to confuse, and that confusion is a likely reason for the gap.

A test should build a slot, refresh it with a positive level and choose set to 1, click each of the body and _btnSelect through the event system, and expect exactly one select call with the right id per click. The same should hold for _btnUnSelect with choose at 0. For choose values of -1, 0 and 1 it should assert that exactly one state button is active, and that a skill click still reaches only the skill callback.

@@ -1,9 +1,10 @@
 /*
  * Wraps one support-arm slot that the caller builds from a Transform, not a ListItem. Refresh sets
  * the slot's id and the caller's callbacks, then hides the slot when the info is null or its level
- * is 0 or less. Otherwise it shows the chosen or unchosen button according to info.choose. Clicks
- * on the slot body or the unselect button report the id through the select callback, and the skill
- * button reports it through the skill callback.
+ * is 0 or less. Otherwise it shows exactly one of the two state buttons: the chosen one when
+ * info.choose is above 0, the unchosen one in every other case. Clicks on the slot body or on
+ * either state button report the id through the select callback, so the slot reacts the same way
+ * whether it is chosen or not. The skill button reports the id through the skill callback.
  */
 using System;
 using UnityEngine;
@@ -24,21 +25,19 @@
         _btnUnSelect = transform.Find<Button>("Prop/BtnUnselect");
         _btnSelect2 = transform.Find<Button>("Prop");
         _btnShowSkill = transform.Find<Button>("Prop/BtnShowSkill");
-        // Both this button and the whole "Prop" node send the id to the same select callback, so
-        // the caller decides what a click means.
-        _btnUnSelect.onClick.AddListener(() =>
-        {
-            _selectCallback?.Invoke(Id);
-        });
-        _btnSelect2.onClick.AddListener(() =>
-        {
-            _selectCallback?.Invoke(Id);
-        });
+        // A state button takes the clicks on its own area and does not pass them on to the "Prop"
+        // button behind it, so each of the three needs the listener. All of them send the id to
+        // the same select callback, and the caller decides what a click means.
+        _btnSelect.onClick.AddListener(ReportSelect);
+        _btnUnSelect.onClick.AddListener(ReportSelect);
+        _btnSelect2.onClick.AddListener(ReportSelect);
         _btnShowSkill.onClick.AddListener(ShowSkill);
     }
 
     private GameObject _busy;
     private GameObject _empty;
+    // State buttons: _btnSelect shows while the arm is chosen, _btnUnSelect while it is not.
+    // _btnSelect2 is the slot body behind them.
     private Button _btnSelect;
     private Button _btnUnSelect;
     private Button _btnSelect2;
@@ -60,14 +59,16 @@
             return;
         }
         gameObject.SetActive(true);
-        _btnSelect.gameObject.SetActive(info.choose > 0);
-        _btnUnSelect.gameObject.SetActive(info.choose == 0);
+        // One condition drives both state buttons, so a shown slot never ends up without one.
+        SetSelected(info.choose > 0);
     }
 
 
 
     /// <summary>
-    /// Switches the two buttons directly from a local selection, without new P_2081SupportArm data.
+    /// Shows the state button that matches isSelected and hides the other one. Refresh uses it for
+    /// the state in the info; it can also be called directly for a local selection, without new
+    /// P_2081SupportArm data.
     /// </summary>
     public void SetSelected(bool isSelected)
     {
@@ -75,6 +76,15 @@
         _btnUnSelect.gameObject.SetActive(!isSelected);
     }
     
+    /// <summary>
+    /// Shared click handler of the slot body and both state buttons. It only reports the id; the
+    /// state buttons change when Refresh or SetSelected is called.
+    /// </summary>
+    private void ReportSelect()
+    {
+        _selectCallback?.Invoke(Id);
+    }
+
     private void ShowSkill()
     {
         _showSkillCallback?.Invoke(Id);
